Saving the game can destroy the player's existing save. Save deletes storage.dat before the new data is written, so if serialization throws (for example because a component returns data that cannot be serialized) or the game is closed mid-write, the player is left with no file or a truncated one. On the next start ShouldLoadLevel rejects it and the progress is gone. A save should only replace the previous one once the new file is complete. If a save was cut short, the last complete save must still load on the next start. Deleting the saved game must still delete it completely.

Today Save builds the Storage object in memory and then writes it in three steps. It calls File.Delete on _filename, creates a fresh file with File.Create, and runs formatter.Serialize into it. The comment above those lines says as much: the old file is deleted, then a new one is created and written in full. The trouble is the window between the delete and the end of Serialize. During that window the only copy of the player's progress is the in-memory Storage.

Two things can go wrong in that window. Serialization can throw, because IPersistent.RetrieveData returns arbitrary objects and any of them may contain a type that is not marked serializable. The process can also stop: the game is quit, crashes, or the device suspends it. The autosave makes this more likely than it looks. HandleOnBecameSafe starts SaveDelayed, which calls Save five seconds later while the player is still playing.

Here is an example under the current lines. Storage.dat holds a good day-4 save. On day 5 the kingdom becomes safe, and one component's data holds a non-serializable object. File.Delete removes the day-4 file and File.Create makes an empty storage.dat. Serialize then throws a SerializationException partway through. The stream is not in a try/finally, so file.Close never runs and the handle stays open until it is finalized. On disk there is now a zero-length or truncated storage.dat. At the next start ShouldLoadLevel catches the SerializationException, logs the warning and returns false, and the player starts over. The day-4 save they had is gone, even though nothing was wrong with it.

The fix is to separate writing from replacing. I will serialize into a temporary file next to the save, storage.dat.tmp, and only after that stream is closed will I swap it into place. If Serialize throws, the temporary file is closed in a finally block and deleted, and the exception goes on to the caller exactly as it does now. Storage.dat is never touched in that case. Callers see the same exception as before; the difference is that the existing save survives it.

The swap itself needs care. File.Move does not overwrite an existing destination. File.Replace would do the whole thing in one call, but it is probably not supported on every platform the game ships to under Unity's runtime, so I would rather not depend on it. Instead I will move the current storage.dat aside to storage.dat.bak, move the temporary file onto storage.dat, and then delete the backup. At every point in that sequence at least one complete save exists on disk. Before the first move it is storage.dat. Between the moves it is storage.dat.bak. After the second move it is the new storage.dat. Before moving the old file aside I delete any stale backup, because File.Move would throw if the name were already taken.

A sequence like this is only useful if the next start knows how to read what an interruption leaves behind. I add a recovery step that runs in Awake, right after the file names are set. Awake is the right place because an interrupted save always means the process ended, so checking once per start covers it. It also runs before anything can call ShouldLoadLevel or Load, which probably both happen after Awake.

The recovery cases follow from the three-step swap. If storage.dat is missing and storage.dat.bak exists, the process stopped between the two moves, so the backup is restored as storage.dat. The temporary file is probably complete at that point, since it was closed before the moves started. But a temporary file also exists when the very first save was interrupted mid-write, and the two situations cannot be told apart from the files alone. So I treat the backup as the only trustworthy copy. The cost is losing at most the one day whose save was interrupted, never the whole game. If storage.dat exists and a backup is still lying around, the process stopped after the second move but before the cleanup, and the backup is just deleted. In every case a leftover temporary file is deleted, because it is never something to load.

DeleteSavedGame has to change with this. It currently deletes only _filename. With a backup in the picture, that would be a real bug. If a backup were ever left next to a missing storage.dat, the next Awake would restore it, and a game the player deleted would come back. So DeleteSavedGame also deletes the backup and the temporary file. File.Delete does not throw for a missing file as long as the directory exists, and the persistent data path does exist. That means all three calls are safe whether or not the extra files are there, and the same reasoning covers the unconditional deletes in the recovery step.

The copySavedFiles branch keeps copying _filename after the swap. By then _filename holds the new complete save, so the dated copies are unaffected. Their names end in ".day" plus the day and clock time, so they never collide with the .tmp or .bak suffixes. ShouldLoadLevel and Load keep reading _filename only. The stored format is unchanged: the bytes written are the same BinaryFormatter output of the same Storage object, only written under a different name first. Existing save files therefore still load, and the version check behaves exactly as before.

The header comment at the top of the class describes the storage as a single file. After this change that is no longer quite true, so I will mend it to mention the temporary and backup files and the recovery done on start. The inline comment in Save about deleting then recreating the file becomes false and is replaced by one describing the temporary-file write.

Here is a second example under the new lines. Storage.dat holds the day-4 save and the day-5 autosave runs normally. The data goes into storage.dat.tmp and the stream closes. Storage.dat becomes storage.dat.bak, storage.dat.tmp becomes storage.dat, and the backup is deleted. The end state is a single storage.dat with day 5, the same as today. Now suppose the game is killed right after the first move. On the next start Awake finds no storage.dat and a storage.dat.bak, so it moves the backup back and logs a warning. It then deletes storage.dat.tmp. ShouldLoadLevel sees the day-4 file and returns true.

For the failing-serialization example, the new lines write into storage.dat.tmp. Serialize throws, the finally block closes the stream, and since the write did not finish the temporary file is deleted. The exception leaves Save as before. Storage.dat still holds day 4, so the next start loads day 4.

A test should pin down a few things. A Save whose storage contains a non-serializable component value must throw, must leave an existing storage.dat byte-for-byte unchanged, and must leave no temporary file behind. After a normal Save only storage.dat should exist. A directory holding only storage.dat.bak and storage.dat.tmp must end up, after Awake, with storage.dat equal to the old backup and no other files. DeleteSavedGame after any of these states must leave none of the three names on disk.

@@ -1,6 +1,9 @@
 /*
- * Saves and restores the level through a single BinaryFormatter file, storage.dat, under the
- * persistent data path. Save records the ground collider and every direct child of each content
+ * Saves and restores the level through a BinaryFormatter file, storage.dat, under the
+ * persistent data path. Each save is written to storage.dat.tmp first and only then moved over
+ * storage.dat; the previous file is kept as storage.dat.bak until the move has finished, and
+ * Awake restores that backup if a save was interrupted in between, so a failed or cut-short save
+ * never loses the last complete one. Save records the ground collider and every direct child of each content
  * layer that has a persisting Persistent, storing its prefab path, position, scale and, when
  * components are serialized, each IPersistent component's data by type name. Load clears the
  * level, rebuilds the objects from Resources and applies their component data. It then regenerates
@@ -101,6 +104,15 @@
 
     Level _level;
     string _filename;
+    /// <summary>
+    /// Save serializes into this file and moves it over _filename only once it is complete.
+    /// </summary>
+    string _tempFilename;
+    /// <summary>
+    /// Holds the previous save while the new one is moved into place; it only remains on disk
+    /// when that move was interrupted.
+    /// </summary>
+    string _backupFilename;
     Dictionary<string, GameObject> _indexedObjects;
     /// <summary>
     /// Day number at the last load, 0 until a load happens; autosave waits for a later day so
@@ -113,6 +125,12 @@
         _level = FindObjectOfType<Level>();
         _level.ValidateLayers();
         _filename = Application.persistentDataPath + "/storage.dat";
+        _tempFilename = _filename + ".tmp";
+        _backupFilename = _filename + ".bak";
+
+        // Runs before anything can check or load the save, so an interrupted save from the last
+        // session is repaired first.
+        RecoverInterruptedSave();
 
         // Removed again in OnDestroy, so the static event keeps no handler for a destroyed
         // controller.
@@ -247,11 +265,25 @@
 
         // Save storage
         BinaryFormatter formatter = new BinaryFormatter();
-        // The old file is deleted, then a new one is created and written in full.
-        File.Delete(_filename);
-        FileStream file = File.Create(_filename);
-        formatter.Serialize(file, storage);
-        file.Close();
+        // The new data goes to a temporary file first; the previous save is replaced only once
+        // that file is complete, so a failure while writing leaves the previous save intact.
+        FileStream file = File.Create(_tempFilename);
+        bool written = false;
+        try
+        {
+            formatter.Serialize(file, storage);
+            written = true;
+        }
+        finally
+        {
+            // The file is released even when serializing throws, and an incomplete one is
+            // discarded; the exception still reaches the caller.
+            file.Close();
+            if (!written)
+                File.Delete(_tempFilename);
+        }
+
+        ReplaceSaveFile();
 
         if (copySavedFiles)
         {
@@ -268,6 +300,48 @@
     {
         if (logsEnabled)
             Debug.Log(s);
+    }
+
+    /// <summary>
+    /// Moves the freshly written temporary file over the save file. The previous save is kept
+    /// under the backup name until the new one is in place, so at every step at least one
+    /// complete save exists on disk.
+    /// </summary>
+    void ReplaceSaveFile()
+    {
+        if (File.Exists(_filename))
+        {
+            // File.Move does not overwrite, so a stale backup has to go first.
+            File.Delete(_backupFilename);
+            File.Move(_filename, _backupFilename);
+        }
+
+        File.Move(_tempFilename, _filename);
+
+        // The new save is complete; the backup is only needed while the move is pending.
+        File.Delete(_backupFilename);
+    }
+
+    /// <summary>
+    /// Repairs the files left behind by a save that was interrupted before ReplaceSaveFile
+    /// finished. A missing save file with a backup present means the process stopped between
+    /// the two moves, and the backup is the last save known to be complete.
+    /// </summary>
+    void RecoverInterruptedSave()
+    {
+        if (!File.Exists(_filename) && File.Exists(_backupFilename))
+        {
+            Debug.LogWarning("Previous save was interrupted. Restoring the last complete save file.");
+            File.Move(_backupFilename, _filename);
+        }
+        else
+        {
+            // With the save file in place, a remaining backup is older and no longer needed.
+            File.Delete(_backupFilename);
+        }
+
+        // A leftover temporary file may be incomplete and is never loaded.
+        File.Delete(_tempFilename);
     }
 
     /// <summary>
@@ -403,6 +477,9 @@
     public void DeleteSavedGame()
     {
         File.Delete(_filename);
+        // A remaining backup would otherwise be restored as the saved game on the next start.
+        File.Delete(_backupFilename);
+        File.Delete(_tempFilename);
     }
 
     void OnDestroy()
